Every settings validator stops at the first problem it finds. A user who submits a Spider strategy with several bad conditions fixes one, resubmits, and only then learns about the next. In a condition list, the price-range messages do not say which condition failed. The start date and end date checks behave the same way.

Each validator should report every problem it finds in one message, one problem per line. Messages about an item in a list should carry that item's number, and opposite-pair messages should name the stock. An empty result should still mean the settings passed.

All the validators here share one convention. They return an empty string for valid input and otherwise return a message that ends in "請檢查條件參數", or in "請重新嘗試" when the trading-day list is missing. Each one uses an early `return` at the first failing check. CheckStrategySettings returns at the first direction problem, so a bad price range on the same setting is never reported. CheckOrderSettings returns on a bad time in force before it looks at the limit price. CheckStrategy runs its direction checks as `Any(...)` calls and returns on the first that matches. CheckSettingsListPrice breaks out of its loop at the first item that fails. CheckDate and DayTradeCheckDate test the start date and then the end date, again returning at the first failure. The file header describes exactly this: "otherwise the first error message".

Two things are wrong with that for the person filling in the form. Fixing errors becomes a loop of submit, read, fix, submit. Up to eight conditions are allowed, so that can take many rounds. The list messages also lose the link to the item that caused them. CheckSettingsListPrice returns "成交價超過開盤參考價0.7~1.7倍，請檢查條件參數" with nothing to say which of several 成交價 conditions is out of range. The direction checks in CheckStrategy are `Any` predicates, so they cannot say which item failed either. The numbering the user already sees is in SpiderSettingsListText, which labels items "條件 1:", "條件 2:" and so on. Reusing that prefix makes a message point to the same line the user reads in the summary.

I keep the return type as a string, and an empty string still means success. That keeps the contract every caller relies on. Code that tests the result with IsNullOrEmpty or shows it in a dialog keeps working, and only the content of a failing message changes. A richer return type, such as a list of errors or a result object, would be cleaner in isolation. It would break every call site and gain little, because the result is shown as text anyway. Each validator collects its messages in a local `List<string>`. A small private helper joins them with `Environment.NewLine`, and an empty list joins to an empty string, so success still comes out as an empty string.

Some early returns must stay, because later checks depend on them. An empty condition list in CheckStrategy still returns "無設定條件" at once, since nothing else about an empty list is worth saying. A missing or too-short trading-day list still ends CheckDate and DayTradeCheckDate at once, because no window exists to compare against. A missing reference price works differently. In CheckStrategySettings and CheckOrderSettings the stock-lookup failure is added to whatever was already collected, such as a direction or time-in-force error, and then the method returns. The range checks need `refPrice`, so they cannot run without it. In CheckSettingsListPrice the same failure is tagged and the loop moves on to the next item, so one unknown stock code does not hide problems in the other conditions.

Per item, CheckSettingsListPrice becomes a switch statement instead of a switch expression. An expression can yield only one message, and the present arms for 總漲幅/總跌幅 show why that matters. The percent-range arm comes before the base-price arm, so a total-rise condition with both a bad percent and a bad base price reports only the percent. With a statement, that case checks both and can add two messages for one item. The other arms keep their bounds exactly: 0.7 to 1.7 times the reference for 成交價 and for the base price, 0.01 to 10 for the daily percentages, 0.01 to 100 for the total percentages, 0.01 to 9999 for the up/down amounts, and a positive whole number for 總量.

In CheckStrategy the three direction rules become one loop over the items with an index. Each item gets at most one direction message, chosen in the present order. An invalid direction comes first, then 小於等於 on a non-price condition, then 無 on a condition that is not a limit condition. These rules exclude each other for any one item anyway, since 2 and 3 are valid directions. Using else-if keeps that obvious.

The duplicate check currently only asks whether any group has more than one member. It now projects each item with its 1-based number, groups on the same StkCode, StrategyConditions and Direction key, and writes one message per duplicate group. The message lists the group's item numbers joined with "、", for example "條件 1、3:" followed by the existing text. The opposite-pair checks under eligible 2 keep using CheckCondition unchanged. Other code may call it, and its message is already specific. Each failing pair is now added with the stock code as a prefix instead of being returned, because these checks run per stock group and the same pair can fail on two stocks. All four pairs are checked on every stock. The "more than 8" message no longer stops the method, so an overlong list also has its items checked.

CheckStrategySettings keeps its direction logic, but the second test becomes `else if`. Direction 2 on a non-price condition gives only the 小於等於 message, and an invalid direction gives the general one, as now. The switch arms change from returning to adding. I rewrite the existing comment about check order because it reads oddly and would be stale once nothing returns. CheckOrderSettings gets the same treatment. A bad time in force is recorded, then the stock lookup runs, then the limit band and the ±8 tick rule.

CheckDate and DayTradeCheckDate now test the end date even when the start date already failed. The window logic, the 13:30 cutoff and the message wording stay exactly as they are. I keep the remark that CheckDate does not compare the end date with the start date, since that is still true.

Here is a concrete example. Take a Spider list where item 1 is 成交價 with Value 200 and item 2 is 總量 with Value 2.5, and the dictionary gives both stocks a reference price of 100. Today CheckSettingsListPrice returns only "成交價超過開盤參考價0.7~1.7倍，請檢查條件參數". After the change it returns "條件 1:成交價超過開盤參考價0.7~1.7倍，請檢查條件參數", a line break, and "條件 2:總數須為整數並大於0，請檢查條件參數".

Here is a second example. A single 總漲幅 item has Value 150 and Price 300 against a reference of 100. Today only the 0.01~100% message comes back. Afterwards that item reports two lines, the range message and "條件 1:基準價超過開盤參考價0.7~1.7倍，請檢查條件參數".

Callers will notice two things. Failing messages can now span several lines, and list messages carry "條件 N:" or a stock-code prefix. Nothing else changes: passing input still yields an empty string, every message body stays as it is, and no request-building or text helpers change. I also update the file header so it no longer says "the first error message".

Tests should pin down the following. A list with two failing items yields both tagged lines in item order. A total-rise item with a bad percent and a bad base price yields both messages. Two exact duplicates at positions 1 and 3 name "條件 1、3". Under eligible 2, a daily rise and a daily fall on each of two stocks produce one prefixed message per stock. An empty list still gives only "無設定條件". A bad time in force together with a missing stock gives two lines from CheckOrderSettings. In CheckDate, a start and end both outside the window give both messages. Every valid input still returns an empty string.

@@ -4,7 +4,8 @@
  * string for each condition, and the list variants join those strings. The mapping helpers (order
  * side and type, time in force, trigger and price configuration) feed FillCommonFields,
  * ApplyCondition, ToOcoPrice, ToOcoQty and ToTrigOrder, which fill the request objects. The
- * validators return an empty string when the input is valid, otherwise the first error message.
+ * validators return an empty string when the input is valid, otherwise every problem they find,
+ * one message per line. Messages about one item of a condition list start with its number.
  * The two date checks read the trading-day list shared through the gRPC client module.
  */
 using EWGW;
@@ -435,18 +436,23 @@
     /// </summary>
     internal static string CheckStrategySettings(this StrategySettings ss, Dictionary<string, double> stkDic)
     {
+        var errors = new List<string>();
         // check收盤參考價
         if (ss.Condition != StrategyCondition1.成交價 && ss.Direction == 2)
-            return "條件方向“小於等於”僅用於條件-成交價，請檢查條件參數";
-        // The 小於等於 restriction is checked before general direction validity, so an invalid
-        // Direction on a non-price condition gets the general message.
-        if (ss.Direction is not (1 or 2))
-            return "條件方向設定有誤，請檢查條件參數";
+            errors.Add("條件方向“小於等於”僅用於條件-成交價，請檢查條件參數");
+        // The 小於等於 restriction is checked first, so Direction 2 on a non-price condition gets
+        // only that message and an invalid Direction gets the general one.
+        else if (ss.Direction is not (1 or 2))
+            errors.Add("條件方向設定有誤，請檢查條件參數");
         
         // A null dictionary is treated the same as a missing stock code. Either way, no reference
-        // price can be found.
+        // price can be found, so the range checks below are skipped and the messages collected so
+        // far are returned.
         if (stkDic == null || !stkDic.ContainsKey(ss.StkCode))
-            return $"市場別或股票代號輸入有誤，無法取得設定之股票{ss.StkCode}開盤參考價，請檢查條件參數";
+        {
+            errors.Add($"市場別或股票代號輸入有誤，無法取得設定之股票{ss.StkCode}開盤參考價，請檢查條件參數");
+            return JoinErrors(errors);
+        }
 
         double refPrice = stkDic[ss.StkCode];
 
@@ -456,26 +462,26 @@
                 // The price must fall within 0.7 to 1.7 times the reference price, both ends
                 // included. A reference of 100 allows 70 through 170.
                 if (ss.Value < refPrice * 0.7 || ss.Value > refPrice * 1.7)
-                    return "成交價超過開盤參考價0.7~1.7倍，請檢查條件參數";
+                    errors.Add("成交價超過開盤參考價0.7~1.7倍，請檢查條件參數");
                 break;
 
             case StrategyCondition1.當日漲幅:
             case StrategyCondition1.當日跌幅:
                 // Percentages from 0.01 through 10 pass. A Value of 10.5 fails.
                 if (ss.Value < 0.01 || ss.Value > 10)
-                    return $"{ss.Condition.GetDescriptionName()}超過範圍0.01~10%，請檢查條件參數";
+                    errors.Add($"{ss.Condition.GetDescriptionName()}超過範圍0.01~10%，請檢查條件參數");
                 break;
             case StrategyCondition1.總量:
                 // The lot count must be a positive whole number, so 2.5 and 0 both fail.
                 if (ss.Value != Math.Truncate(ss.Value) || ss.Value <= 0)
-                    return "總數須為整數並大於0，請檢查條件參數";
+                    errors.Add("總數須為整數並大於0，請檢查條件參數");
                 break;
             default:
                 break;
         }
         // An empty string means the settings passed. Conditions without a case here are not
         // range-checked.
-        return string.Empty;
+        return JoinErrors(errors);
     }
 
     /// <summary>
@@ -483,41 +489,55 @@
     /// </summary>
     internal static string CheckSettingsListPrice(this List<SpiderStrategySettings> ssList, Dictionary<string, double> stkDic)
     {
-        // An empty list returns an empty string without any lookup.
-        string msg = string.Empty;
-        foreach (var c in ssList)
-        {
+        // An empty list returns an empty string without any lookup. Every item is checked, and
+        // each message starts with the item's number from 1, as in SpiderSettingsListText.
+        var errors = new List<string>();
+        for (int i = 0; i < ssList.Count; i++)
+        {
+            var c = ssList[i];
+            string tag = $"條件 {i + 1}:";
+            // Without a reference price this item cannot be range-checked, but later items still
+            // are.
             if (stkDic == null || !stkDic.ContainsKey(c.StkCode))
-                return $"市場別或股票代號輸入有誤，無法取得設定之股票{c.StkCode}開盤參考價，請檢查條件參數";
+            {
+                errors.Add($"{tag}市場別或股票代號輸入有誤，無法取得設定之股票{c.StkCode}開盤參考價，請檢查條件參數");
+                continue;
+            }
 
             double refPrice = stkDic[c.StkCode];
 
-            // Arms are tried in order. For total rise or fall, the percent range is checked before
-            // the base price, so only the first failure is reported. Conditions without an arm
-            // always pass.
-            msg = c.StrategyConditions switch
+            // Conditions without a case always pass. Total rise or fall checks both the percent
+            // range and the base price, so one item can report two messages.
+            switch (c.StrategyConditions)
             {
-                StrategyCondition2.成交價 when c.Value < refPrice * 0.7 || c.Value > refPrice * 1.7
-                    => "成交價超過開盤參考價0.7~1.7倍，請檢查條件參數",
-                StrategyCondition2.當日漲幅 or StrategyCondition2.當日跌幅 when c.Value < 0.01 || c.Value > 10
-                    => $"{c.StrategyConditions.GetDescriptionName()}超過範圍0.01~10%，請檢查條件參數",
-                StrategyCondition2.總漲幅 or StrategyCondition2.總跌幅 when c.Value < 0.01 || c.Value > 100
-                    => $"{c.StrategyConditions.GetDescriptionName()}超過範圍0.01~100%，請檢查條件參數",
-                StrategyCondition2.總漲幅 or StrategyCondition2.總跌幅 when c.Price < refPrice * 0.7 || c.Price > refPrice * 1.7
-                    => "基準價超過開盤參考價0.7~1.7倍，請檢查條件參數",
-                StrategyCondition2.當日上漲 or StrategyCondition2.當日下跌 when c.Value < 0.01 || c.Value > 9999
-                    => $"{c.StrategyConditions.GetDescriptionName()}超過範圍0.01~9999，請檢查條件參數",
-                StrategyCondition2.總量 when c.Value != Math.Truncate(c.Value) || c.Value <= 0
-                    => "總數須為整數並大於0，請檢查條件參數",
-                _ => string.Empty,
-            };
-
-            // Stops at the first item that fails. A passing item overwrites msg with empty, so the
-            // result comes from the last item checked.
-            if (!string.IsNullOrEmpty(msg))
-                break;
-        }
-        return msg;
+                case StrategyCondition2.成交價:
+                    if (c.Value < refPrice * 0.7 || c.Value > refPrice * 1.7)
+                        errors.Add($"{tag}成交價超過開盤參考價0.7~1.7倍，請檢查條件參數");
+                    break;
+                case StrategyCondition2.當日漲幅:
+                case StrategyCondition2.當日跌幅:
+                    if (c.Value < 0.01 || c.Value > 10)
+                        errors.Add($"{tag}{c.StrategyConditions.GetDescriptionName()}超過範圍0.01~10%，請檢查條件參數");
+                    break;
+                case StrategyCondition2.總漲幅:
+                case StrategyCondition2.總跌幅:
+                    if (c.Value < 0.01 || c.Value > 100)
+                        errors.Add($"{tag}{c.StrategyConditions.GetDescriptionName()}超過範圍0.01~100%，請檢查條件參數");
+                    if (c.Price < refPrice * 0.7 || c.Price > refPrice * 1.7)
+                        errors.Add($"{tag}基準價超過開盤參考價0.7~1.7倍，請檢查條件參數");
+                    break;
+                case StrategyCondition2.當日上漲:
+                case StrategyCondition2.當日下跌:
+                    if (c.Value < 0.01 || c.Value > 9999)
+                        errors.Add($"{tag}{c.StrategyConditions.GetDescriptionName()}超過範圍0.01~9999，請檢查條件參數");
+                    break;
+                case StrategyCondition2.總量:
+                    if (c.Value != Math.Truncate(c.Value) || c.Value <= 0)
+                        errors.Add($"{tag}總數須為整數並大於0，請檢查條件參數");
+                    break;
+            }
+        }
+        return JoinErrors(errors);
     }
     #endregion
 
@@ -526,13 +546,18 @@
     /// </summary>
     internal static string CheckOrderSettings(this IOrderSettings os, Dictionary<string, double> stkDic, string stock)
     {
+        var errors = new List<string>();
         //1) check tif
         if (os.TimeInforce is not (0 or 3 or 4))
-            return "委託時間效期設定有誤，請檢查條件參數";
+            errors.Add("委託時間效期設定有誤，請檢查條件參數");
         
-        // 2) check收盤參考價
+        // 2) check收盤參考價. Without it the price checks cannot run, so the messages so far are
+        // returned.
         if (stkDic == null || !stkDic.ContainsKey(stock))
-            return $"市場別或股票代號輸入有誤，無法取得設定之股票{stock}開盤參考價，請檢查條件參數";
+        {
+            errors.Add($"市場別或股票代號輸入有誤，無法取得設定之股票{stock}開盤參考價，請檢查條件參數");
+            return JoinErrors(errors);
+        }
 
         // The reference price is looked up by the stock argument, not by a field of os.
         double refPrice = stkDic[stock];
@@ -547,18 +572,18 @@
                     // Same 0.7 to 1.7 times band as the condition check. A reference of 50 allows
                     // limits from 35 through 85.
                     if (os.OrderValue < refPrice * 0.7 || os.OrderValue > refPrice * 1.7)
-                        return "限價超過開盤參考價0.7~1.7倍，請檢查條件參數";
+                        errors.Add("限價超過開盤參考價0.7~1.7倍，請檢查條件參數");
                     break;
 
                 case OrderPriceType1.成交價:
                     // The tick offset must be a whole number from -8 through 8, so -8 passes while
                     // 8.5 and 9 fail.
                     if (Math.Abs(os.OrderValue) > 8 || os.OrderValue % 1 != 0)
-                        return "成交價+-tick值超出範圍+-8tick，請檢查條件參數";
+                        errors.Add("成交價+-tick值超出範圍+-8tick，請檢查條件參數");
                     break;
             }
         }
-        return string.Empty;
+        return JoinErrors(errors);
     }
 
     /// <summary>
@@ -566,30 +591,38 @@
     /// </summary>
     internal static string CheckStrategy(this List<SpiderStrategySettings> ssList, int eligible)
     {
-        //1) condition can't be empty.
+        //1) condition can't be empty. An empty list has nothing else to check.
         if (ssList.Count < 1)
             return "無設定條件，請檢查條件參數";
         
-        // A list may hold from 1 to 8 conditions.
+        var errors = new List<string>();
+        // A list may hold from 1 to 8 conditions. A longer list still has its items checked.
         if (ssList.Count > 8)
-            return "條件單最多僅能設定8個物件，請檢查條件參數";
-
-        //2) direction should be "大於等於", "小於等於", or "無"
-        if (ssList.Any(s => s.Direction is not (1 or 2 or 3)))
-            return "條件方向設定有誤，請檢查條件參數";
-        
-        // Direction 2 (小於等於) is allowed only on 成交價.
-        if (ssList.Any(s => s.StrategyConditions != StrategyCondition2.成交價 && s.Direction == 2))
-            return "條件方向“小於等於”僅用於條件-成交價，請檢查條件參數";
-        
-        // Direction 3 ("無") is allowed only on the two limit conditions.
-        if (ssList.Any(s => s.StrategyConditions != StrategyCondition2.當日漲停 && s.StrategyConditions != StrategyCondition2.當日跌停 && s.Direction == 3))
-            return "條件方向“無”僅用於條件-當日漲停、當日跌停，請檢查條件參數";
-
-        //3) StkCode, Condition, Direction can't be the same
-        if (ssList.GroupBy(x => new { x.StkCode, x.StrategyConditions, x.Direction })
-            .Where(g => g.Count() > 1).Count() > 0)
-            return "同商品同種類同方向不可重複，請檢查條件參數";
+            errors.Add("條件單最多僅能設定8個物件，請檢查條件參數");
+
+        //2) direction should be "大於等於", "小於等於", or "無". Each item reports at most one
+        // direction message, starting with its number from 1.
+        for (int i = 0; i < ssList.Count; i++)
+        {
+            var s = ssList[i];
+            string tag = $"條件 {i + 1}:";
+            if (s.Direction is not (1 or 2 or 3))
+                errors.Add($"{tag}條件方向設定有誤，請檢查條件參數");
+            // Direction 2 (小於等於) is allowed only on 成交價.
+            else if (s.StrategyConditions != StrategyCondition2.成交價 && s.Direction == 2)
+                errors.Add($"{tag}條件方向“小於等於”僅用於條件-成交價，請檢查條件參數");
+            // Direction 3 ("無") is allowed only on the two limit conditions.
+            else if (s.StrategyConditions != StrategyCondition2.當日漲停 && s.StrategyConditions != StrategyCondition2.當日跌停 && s.Direction == 3)
+                errors.Add($"{tag}條件方向“無”僅用於條件-當日漲停、當日跌停，請檢查條件參數");
+        }
+
+        //3) StkCode, Condition, Direction can't be the same. Each repeated group names its items,
+        // for example "條件 1、3:".
+        var duplicates = ssList.Select((s, i) => (s, no: i + 1))
+            .GroupBy(x => new { x.s.StkCode, x.s.StrategyConditions, x.s.Direction })
+            .Where(g => g.Count() > 1);
+        foreach (var g in duplicates)
+            errors.Add($"條件 {string.Join("、", g.Select(x => x.no))}:同商品同種類同方向不可重複，請檢查條件參數");
         
         // △“當日漲幅及當日跌幅”不能同時設定
         // △“總漲幅及總跌幅”不能同時設定
@@ -605,29 +638,30 @@
                 // Reduces the stock's items to its distinct condition kinds, so duplicates do not
                 // matter here.
                 var filterList = stkObj.GroupBy(x => x.StrategyConditions).Select(g => g.Key).ToList();
-                // Each pair check returns at once with the message CheckCondition built.
+                // Every pair is checked on every stock. A failing pair adds the message
+                // CheckCondition built, prefixed with the stock code.
                 if (!CheckCondition(filterList,
                     StrategyCondition2.當日漲幅, StrategyCondition2.當日跌幅, out string msg))
-                    return msg;
+                    errors.Add($"{stkObj.Key}:{msg}");
 
                 // Total rise and total fall may not both be set on one stock.
                 if (!CheckCondition(filterList,
                     StrategyCondition2.總漲幅, StrategyCondition2.總跌幅, out msg))
-                    return msg;
+                    errors.Add($"{stkObj.Key}:{msg}");
 
                 // Limit-up and limit-down may not both be set on one stock.
                 if (!CheckCondition(filterList,
                     StrategyCondition2.當日漲停, StrategyCondition2.當日跌停, out msg))
-                    return msg;
+                    errors.Add($"{stkObj.Key}:{msg}");
 
                 // Daily up-amount and daily down-amount may not both be set on one stock.
                 if (!CheckCondition(filterList,
                     StrategyCondition2.當日上漲, StrategyCondition2.當日下跌, out msg))
-                    return msg;
+                    errors.Add($"{stkObj.Key}:{msg}");
             }
         }
         // Empty means the list passed every check.
-        return string.Empty;
+        return JoinErrors(errors);
     }
 
     /// <summary>
@@ -649,17 +683,18 @@
         // day D allows D through D+89.
         DateTime endDate = startDate.AddDays(89);
 
+        var errors = new List<string>();
         // Only the date parts are compared, so the time of day in EffTime or ExpTime does not
         // matter.
         if (EffTime.Date < startDate.Date || EffTime.Date > endDate.Date)
-            return $"策略起始日超過範圍，請檢查條件參數";
-
-        // The expiry date is checked against the same window. Its order relative to EffTime is not
-        // checked here.
+            errors.Add($"策略起始日超過範圍，請檢查條件參數");
+
+        // The expiry date is checked against the same window, even when the start date already
+        // failed. Its order relative to EffTime is not checked here.
         if (ExpTime.Date < startDate.Date || ExpTime.Date > endDate.Date)
-            return $"策略終止日超過範圍，請檢查條件參數";
-
-        return string.Empty;
+            errors.Add($"策略終止日超過範圍，請檢查條件參數");
+
+        return JoinErrors(errors);
     }
 
     /// <summary>
@@ -679,17 +714,18 @@
         // day's.
         string txtTargetDay = beforeClose ? "當日" : "下一交易日當日";
 
+        var errors = new List<string>();
         // Dates must equal the target day exactly. A later date inside the normal window still
         // fails.
         if (EffTime.Date != targetDate.Date)
-            return $"策略起始日僅限{txtTargetDay}有效，請檢查條件參數";
-
-        // The expiry must fall on that same target day as well.
+            errors.Add($"策略起始日僅限{txtTargetDay}有效，請檢查條件參數");
+
+        // The expiry must fall on that same target day as well, and is checked even when the
+        // start date already failed.
         if (ExpTime.Date != targetDate.Date)
-            return $"策略終止日僅限{txtTargetDay}有效，請檢查條件參數";
-
-
-        return string.Empty;
+            errors.Add($"策略終止日僅限{txtTargetDay}有效，請檢查條件參數");
+
+        return JoinErrors(errors);
     }
 
     /// <summary>
@@ -706,4 +742,10 @@
         message = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Joins the messages a validator collected, one per line. An empty list gives an empty
+    /// string, which callers read as success.
+    /// </summary>
+    private static string JoinErrors(List<string> errors) => string.Join(Environment.NewLine, errors);
 }
